UIService always uses the designer window as the parent. When a dialog opened through the service is still up and it raises an error box, a message or a second dialog, the new window belongs to the blocked designer window instead of the dialog the user is working in. It may then sit in the wrong place or hand focus back to the wrong window.

Everything the service shows should belong to the topmost dialog it currently has open, and GetDialogOwnerWindow should report that same window. With no such dialog open, behaviour must stay as it is.

The service keeps one window in _owner and passes it to everything it shows. The error box, the window-limit notice, the three ShowMessage overloads and ShowDialog all use that field directly, and GetDialogOwnerWindow returns it. That is right for the first window shown over the designer, and wrong from the second one on, because by then the designer window is no longer the window the user is dealing with.

The cause is that ShowDialog leaves no trace of what it does. It calls form.ShowDialog(_owner), which blocks until the form closes, and during that time the service has no idea that a modal dialog is up. Code running inside the dialog can call the same service again, since that is how designers reach the user, and it gets the designer window as parent once more. The two windows end up as siblings under a disabled parent instead of one belonging to the other.

A worked case makes it concrete. Say the designer window is at 0,0 and measures 1200 by 800, and a dialog of 300 by 200 is open at 700,500 on a large enough screen. That dialog asks the service to show a second form of 200 by 100 whose StartPosition is CenterParent. Under the present lines the parent is the designer window, whose centre is 600,400, so the second form lands at 500,350, well away from the dialog that asked for it. With the open dialog as parent the centre is 850,600 and the form lands at 750,550, directly over it.

For message boxes the second example is a validation failure in an open dialog that calls ShowError("Bad name"). At present the first argument to MessageBox.Show is the designer window; afterwards it is the open dialog. The text, caption, button and icon are identical in both cases. What differs is which window the box is owned by and, most probably, which one gets focus when the box closes, and that ought to be the dialog with the bad name in it.

My approach is to have ShowDialog remember each form for as long as it is shown, on a Stack, and to let GetDialogOwnerWindow answer from that stack before falling back to _owner. Modal loops on a UI thread nest, so the last dialog opened is the first one to return, and a stack matches that exactly. Stack lives in System.Collections beside the Hashtable the class already uses, so nothing new has to be imported.

I considered asking the framework instead, for example with Form.ActiveForm. That depends on activation at the moment of the call: it gives null when another application is in front, and it can return a modeless form that has nothing to do with the designer. Tracking what the service itself opened gives the same answer whichever window happens to be active. The limit is that a dialog which a designer shows on its own, after asking for the owner window, is not tracked; messages raised from it are parented as they would be today.

Every place that read _owner in order to show something should now go through GetDialogOwnerWindow. The interface already offers that method as the answer to which window a dialog should belong to, so giving the service's own boxes the same answer keeps the two from drifting apart. It also means a designer that fetches the owner and shows its own form gets the corrected parent without changing anything on its side.

The order inside ShowDialog matters. The parent has to be worked out before the new form is recorded, otherwise the form could be offered as its own parent. The removal belongs in a finally block, because ShowDialog can throw, for instance from a form that cannot be shown modally, and a stale entry would then stay on the stack for the life of the service. A null form still fails with the same NullReferenceException as before, and its entry is popped on the way out.

Being on the stack is not enough to be a usable parent. Between being recorded and actually appearing, a form may have no window handle, and reading Handle at that point would create one as a side effect. A dialog may also hide itself while its work finishes. So I only accept a dialog whose IsHandleCreated and Visible are both true, and otherwise look at the next one down, ending at _owner. A box owned by a hidden window would bring back the same confusion in another form.

One oddity is worth knowing. If someone passes a form that is already open through the service and is the topmost one, the parent worked out is that very form. The framework refuses to show a form that is already visible and equally refuses a form that owns itself, so the call fails either way, though perhaps with a different exception type. That is a programming mistake in both cases and I see no reason to special-case it.

For callers nothing changes in shape. ControlPanelForm creates the service with itself as the owner and reports the handle limit through NotifyWindowsLimitHit; the constructor and that signature stay put, and with no dialog open the notice is still parented to the control panel. The comments at the top of the file and on the class both describe a single parent window, so they need to say what is now true.

A test should pin down the owner and not the pixels. With no dialog open, GetDialogOwnerWindow returns the window given to the constructor. From the Shown handler of a form opened through ShowDialog it returns that form; from a second one nested inside it, the second form; and after each closes, the previous answer comes back. I would add a form that hides itself, which should yield the window beneath it, and a ShowDialog call that throws, after which the constructor's window must be reported again.

@@ -1,6 +1,7 @@
 /*
- * Implements the designers' IUIService over a single owner window: every message box and dialog is
- * parented to it. Error boxes carry the application name as caption and an error icon. Component
+ * Implements the designers' IUIService over an owner window: every message box and dialog is
+ * parented to the topmost dialog this service has open, or to the owner window when there is none.
+ * Error boxes carry the application name as caption and an error icon. Component
  * editors and tool windows are reported as unsupported by returning false, and SetUIDirty does
  * nothing. The Styles dictionary holds only the dialog font.
  */
@@ -15,12 +16,15 @@
 {
     /// <summary>
     /// The user interface the designers use to talk to the user: messages and dialogs, shown over
-    /// the designer window.
+    /// the designer window, or over the dialog already open on top of it.
     /// </summary>
     public class UIService : IUIService
     {
         private IWin32Window _owner;
         private Hashtable _styles = new Hashtable();
+        // The forms ShowDialog is currently showing, the most recently opened on top. Modal
+        // dialogs nest, so they always close in the reverse of the order they were opened in.
+        private Stack _openDialogs = new Stack();
 
         public UIService(IWin32Window owner)
         {
@@ -44,7 +48,7 @@
             // Logged before the box is shown, since MessageBox.Show blocks until the user closes
             // it.
             TeltaNexLog.Log(ex);
-            MessageBox.Show(_owner, "Reached windows limit of window handles while opening " + itemName + "." +
+            MessageBox.Show(GetDialogOwnerWindow(), "Reached windows limit of window handles while opening " + itemName + "." +
                 " You must close some forms to open others." + Environment.NewLine +
                 "See the Event Log for Exception details.", TeltaNexStrings.APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
@@ -56,8 +60,23 @@
             return false;
         }
 
+        /// <summary>
+        /// The window the next message box or dialog belongs to: the topmost dialog opened through
+        /// ShowDialog that is on screen, or the designer window when there is none.
+        /// </summary>
         public IWin32Window GetDialogOwnerWindow()
         {
+            // A Stack is enumerated from the top down, so the newest dialog is tried first.
+            foreach (Form dialog in _openDialogs)
+            {
+                // A dialog that is not up yet, or has hidden itself, cannot be a parent. The
+                // handle is tested first because reading Handle would create it.
+                if (dialog.IsHandleCreated && dialog.Visible)
+                {
+                    return dialog;
+                }
+            }
+
             return _owner;
         }
 
@@ -72,14 +91,26 @@
 
         public DialogResult ShowDialog(Form form)
         {
-            // Shown modally with the owner as parent, so the dialog stays over the designer
-            // window.
-            return form.ShowDialog(_owner);
+            // Shown modally over the topmost open dialog, or over the designer window when there
+            // is none. The parent is found before the form is recorded, so that a form is never
+            // offered as its own parent.
+            IWin32Window parent = GetDialogOwnerWindow();
+
+            _openDialogs.Push(form);
+            try
+            {
+                return form.ShowDialog(parent);
+            }
+            finally
+            {
+                // Also when ShowDialog throws, or the form would stay recorded as open.
+                _openDialogs.Pop();
+            }
         }
 
         public void ShowError(string message)
         {
-            MessageBox.Show(_owner, message, TeltaNexStrings.APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(GetDialogOwnerWindow(), message, TeltaNexStrings.APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public void ShowError(Exception ex)
@@ -97,17 +128,17 @@
         {
             // Captioned with the application name; the next overload takes the caller's caption,
             // and only the three-argument form returns the button pressed.
-            MessageBox.Show(_owner, message, TeltaNexStrings.APP_NAME);
+            MessageBox.Show(GetDialogOwnerWindow(), message, TeltaNexStrings.APP_NAME);
         }
 
         public void ShowMessage(string message, string caption)
         {
-            MessageBox.Show(_owner, message, caption);
+            MessageBox.Show(GetDialogOwnerWindow(), message, caption);
         }
 
         public DialogResult ShowMessage(string message, string caption, MessageBoxButtons buttons)
         {
-            return MessageBox.Show(_owner, message, caption, buttons);
+            return MessageBox.Show(GetDialogOwnerWindow(), message, caption, buttons);
         }
 
         public bool ShowToolWindow(Guid toolWindow)
